The direct SM register commands accept a ushort register address but send it as a single byte, so an address above 0xFF silently wraps and reaches a different register. 0x1A5 writes 0xA5, for example. The two-byte write also passes any buffer to the driver unchecked. A two-byte read that the driver reports as successful can still return fewer than two bytes.

These commands should refuse an address or buffer they cannot honour before the bus is locked. They should report that through the existing error states, so that no wrong register is ever touched.

Each of the four command classes has the same shape. It checks for a null driver, takes LockUSB, runs LinkDrive.DoCommand, then does one transfer. The transfer is a call to WriteSingleByte, ReadSingleByte, WriteDualByte or ReadDualByte, and the register address is always passed as (byte)command. The first failure becomes a USB_STATE, and the finally calls UnlockUSB unless the state is EnterLockErr. The command parameter is a ushort. The comment beside the write call states the consequence itself: only the low 8 bits address the register, so 0x1A5 reaches 0xA5.

That is the core weakness. For a read, a caller asking for a nonexistent register gets back the value of an unrelated one and a status of OK. For a write, it is worse, because a value meant for one place lands in another register and nothing reports it. The parameter doc says "CMDID, 0x00-0xFF", so the intended range is already the byte range. Nothing enforces it.

The two-byte write has a related gap. Its summary says the data goes straight to WriteDualByte, with any check of length and byte order left to the driver. A null or one-byte array still costs a lock and a link, and then it depends on whatever the driver makes of it. The two-byte read has the mirror problem. When ReadDualByte returns true, the class reports OK no matter what is in data. Its summary says GetRawData allocates 2 bytes and reverses them before converting to a short. A success that hands back a null or one-byte buffer therefore probably surfaces later as an exception in the caller rather than as a ReadErr. The calibration code reads its counter and raw values through Protrol002_ReadCMD and Protrol002_ReadSMData, so both read paths matter.

My plan is a small shared static class next to the four commands. It holds the highest reachable register (0xFF), the length of a two-byte transfer (2), and two predicates: one says whether a command is a valid register, the other whether a write buffer is a valid two-byte value. It is non-generic and knows nothing about the driver. That is deliberate. Pulling the whole lock/link/transfer/unlock sequence into one generic helper would also remove the duplication. But that helper would have to repeat whatever constraint LinkDrive.DoCommand<T> and the base class put on T, and I would rather not guess at it. The range check is the same across the four classes. The transfer code around them can stay as it is.

The checks run before the try block, as an early return. This gives the cleanest answer to the unlock question. The finally unlocks whenever the state is not EnterLockErr. If I put a validation failure inside the existing else-if chain, it would set WriteErr or ReadErr without ever locking. The finally would then call UnlockUSB on a lock nobody took. I could add a lock-taken flag, but that would also change what happens when LockUSB itself throws, and nothing asks for that. Returning before the try means the finally never runs for a rejected call. The lock handling for every call that passes the checks stays exactly as it is.

Each early return is guarded with t != null. A null driver still falls through into the try and still yields DriverNullErr, whatever the command. So the result for a null driver does not change, and DriverNullErr keeps its place as the first thing reported.

There is no dedicated state for a bad argument, and I am not going to invent one in an enum that lives elsewhere and that other code probably switches on. The writes return WriteErr and the reads return ReadErr. A caller already treats those as "the transfer did not happen as asked", and that is true here. The register was never touched.

For the two-byte write, the buffer check requires exactly two bytes, not "at least two". A three-byte array today goes to WriteDualByte, and whichever two bytes the driver picks, the caller's intent is ambiguous. Rejecting it is the honest outcome. The summary will change to say the length is checked while byte order is still left to the driver, because the current sentence would otherwise be false.

The two-byte read gets two checks. Before the lock, it gets the same command range check. After a successful ReadDualByte, a new branch turns a null or shorter-than-two buffer into ReadErr. That branch sits inside the lock, so the finally still unlocks as before. I use "less than 2" rather than "not equal to 2" on the read side. A driver that hands back a larger buffer was accepted before, and GetRawData presumably only looks at the first two bytes. I do not validate the incoming read buffer. The driver receives it by ref and may well allocate its own, so rejecting a null there could break a caller that relies on that.

For the single-byte read, a rejected command returns ReadErr before ReadSingleByte is reached, so the caller's data is left exactly as it was passed in. That is a cleaner contract than the existing ReadErr path, where the existing comment notes the driver may already have written into it. I will say so beside the new check.

Concrete values make the difference clear. Take Protrol002_WriteCMD with command 0x1A5 and data 0x01 on a working driver. Today it locks, links, calls WriteSingleByte(0xA5, 0x01), returns OK and unlocks. With the change, it returns WriteErr at once, without locking, linking or writing. Command 0x0D with the same data behaves exactly as today, and so does 0xFF, because the check is "less than or equal to 0xFF". Take Protrol002_WriteSMData with command 0x09 and data of one byte {0x12}. Today it goes to the driver. Now it returns WriteErr with no bus activity. With {0x34, 0x12} nothing changes.

Several comments become false and need mending. The comment on the single-byte write says 0x1A5 reaches 0xA5. After the change that address never gets there, so the comment should say the cast is now lossless because the range was checked. The file header describes the sequence as starting with the null check and lock, so it needs a sentence about the argument checks that come before the lock. The two class summaries for the two-byte commands need the updates described above. The finally comments stay true. EnterLockErr still skips UnlockUSB, and the ?. still covers a null driver.

Callers keep compiling. No public signature changes, the four class names stay, and the factories that construct them by enum are untouched. What a caller can notice is limited to the cases the task names: addresses above 0xFF, write buffers that are not two bytes long, and reads the driver claims succeeded with too little data. Each now gets WriteErr or ReadErr instead of a wrong transfer, an OK or a later exception.

A test should pin down several things with a fake driver that records calls. For a command above 0xFF, each of the four commands returns its error state and records no LockUSB, UnlockUSB or transfer. A null driver with a bad command still returns DriverNullErr. 0xFF is accepted. Two-byte writes of length 0, 1 and 3 and a null write buffer are all rejected. A two-byte read whose fake returns true with a one-byte buffer yields ReadErr and still unlocks. And the single-byte read leaves the caller's byte unchanged when it rejects the command.

@@ -4,6 +4,9 @@
  * LinkDrive.DoCommand and performs one transfer, mapping the first failure to a USB_STATE.
  * UnlockUSB runs in a finally unless the lock itself failed. The calibration code uses
  * Protrol002_ReadCMD and Protrol002_ReadSMData to fetch its counter and raw values.
+ * Before any of that, a non-null driver's arguments are checked through Protrol002_Check: a
+ * register above 0xFF, or a two-byte write buffer that is not two bytes long, returns WriteErr or
+ * ReadErr without locking the bus, so no wrong register is ever touched.
  */
 using Fennovel.BP.SmartBattery.MetaData;
 using Fennovel.BP.SmartBattery.USBCOM.Driver;
@@ -13,6 +16,40 @@
 {
     #region 直接SM命令集合
     /// <summary>
+    /// Argument checks shared by the direct SM commands. They run before LockUSB, so a rejected
+    /// call neither locks nor links the bus and the commands' finally blocks have nothing to release.
+    /// </summary>
+    static class Protrol002_Check
+    {
+        /// <summary>
+        /// Highest register address a direct SM command can reach; the driver takes the address
+        /// as a single byte.
+        /// </summary>
+        public const ushort MaxRegister = 0xFF;
+
+        /// <summary>
+        /// Number of bytes carried by a two-byte register transfer.
+        /// </summary>
+        public const int DualLength = 2;
+
+        /// <summary>
+        /// True when command fits in the byte the driver sends, i.e. 0x00-0xFF.
+        /// </summary>
+        public static bool IsRegister(ushort command)
+        {
+            return command <= MaxRegister;
+        }
+
+        /// <summary>
+        /// True when data holds exactly one two-byte register value.
+        /// </summary>
+        public static bool IsDualData(byte[] data)
+        {
+            return data != null && data.Length == DualLength;
+        }
+    }
+
+    /// <summary>
     /// 写一个byte(0x00-0xFF)至相应地址
     /// </summary>
     class Protrol002_WriteCMD : USBWrite
@@ -20,6 +57,14 @@
         /// <param name="command">CMDID, 0x00-0xFF</param>
         public override USB_STATE DoCommand1<T>(T t, ushort command, byte data)
         {
+            // An address above 0xFF cannot be sent as one byte; casting it would wrap 0x1A5 onto
+            // 0xA5 and write the wrong register. It is refused before the try, so nothing is locked
+            // and the finally below does not run. A null driver still falls through to
+            // DriverNullErr.
+            if (t != null && !Protrol002_Check.IsRegister(command))
+            {
+                return USB_STATE.WriteErr;
+            }
             // Undefined as the starting value makes the finally unlock even when a driver call
             // throws before state is set.
             USB_STATE state = USB_STATE.Undefined;
@@ -39,8 +84,8 @@
                 }
                 else if (!t.WriteSingleByte((byte)command, data))
                 {
-                    // Reached when WriteSingleByte reports failure. command is cast to byte before
-                    // sending, so only its low 8 bits address the register: 0x1A5 reaches 0xA5.
+                    // Reached when WriteSingleByte reports failure. command was checked against
+                    // 0xFF before the lock, so the cast to byte keeps the whole address.
                     state = USB_STATE.WriteErr;
                 }
                 else
@@ -63,6 +108,12 @@
         /// <param name="command">CMDID, 0x00-0xFF</param>
         public override USB_STATE DoCommand1<T>(T t, ushort command, ref byte data)
         {
+            // Refused before the lock, like the write: an address above 0xFF would otherwise read
+            // whichever register its low byte names. data is left exactly as the caller passed it.
+            if (t != null && !Protrol002_Check.IsRegister(command))
+            {
+                return USB_STATE.ReadErr;
+            }
             USB_STATE state = USB_STATE.Undefined;
             try
             {
@@ -99,13 +150,24 @@
 
 
     /// <summary>
-    /// Sends a two-byte value to register command. data goes straight to WriteDualByte, so any
-    /// check of its length and byte order is left to the driver.
+    /// Sends a two-byte value to register command. A command above 0xFF, or data that is null or
+    /// not exactly two bytes long, returns WriteErr before the bus is locked; byte order is still
+    /// left to the driver.
     /// </summary>
     class Protrol002_WriteSMData : USBWrite
     {
         public override USB_STATE DoCommand1<T>(T t, ushort command, byte[] data)
         {
+            // Both the address and the buffer are checked before the try, so a rejected call never
+            // reaches LockUSB and the finally below does not run.
+            if (t != null && !Protrol002_Check.IsRegister(command))
+            {
+                return USB_STATE.WriteErr;
+            }
+            if (t != null && !Protrol002_Check.IsDualData(data))
+            {
+                return USB_STATE.WriteErr;
+            }
             USB_STATE state = USB_STATE.Undefined;
             try
             {
@@ -139,12 +201,20 @@
 
     /// <summary>
     /// Fills the caller's buffer from a two-byte register read. GetRawData allocates 2 bytes for it
-    /// and reverses them before converting to a short.
+    /// and reverses them before converting to a short. A command above 0xFF returns ReadErr before
+    /// the bus is locked, and a read the driver reports as successful but that leaves fewer than two
+    /// bytes in data also returns ReadErr.
     /// </summary>
     class Protrol002_ReadSMData : USBRead
     {
         public override USB_STATE DoCommand1<T>(T t, ushort command, ref byte[] data)
         {
+            // The incoming buffer is not checked: the driver receives it by ref and may supply its
+            // own. Only the address is refused here, before the lock.
+            if (t != null && !Protrol002_Check.IsRegister(command))
+            {
+                return USB_STATE.ReadErr;
+            }
             USB_STATE state = USB_STATE.Undefined;
             try
             {
@@ -164,6 +234,12 @@
                 {
                     state = USB_STATE.ReadErr;
                 }
+                else if (data == null || data.Length < Protrol002_Check.DualLength)
+                {
+                    // The driver reported success but handed back less than one register value;
+                    // report it here rather than let the caller fail reversing two bytes.
+                    state = USB_STATE.ReadErr;
+                }
                 else
                     state = USB_STATE.OK;
                 return state;
